The projects folder check only recognises write permission when a single access rule grants all of it. A folder where one rule lets the user create files and another covers the remaining write rights is called read-only, although Windows lets the user write there.

Please support write permission that is put together from several rules, judged the way Windows does it: an earlier rule wins over a later one for the same right, a refusal of even one needed right counts, and rules meant only for child items are left out. Some folders will therefore get a different verdict than today, in either direction.

The check in IsReadonlyFolder looks at each access rule in isolation. It computes hasRequiredRights by masking the rule with Write, CreateDirectories and CreateFiles and comparing the result with the full mask, and a rule that falls short is skipped with continue. Whatever such a rule does grant is forgotten. At the end the method only knows two booleans, isAllowed and isDenied, which cannot express that half of the permission has been found.

It helps to be exact about the mask. In the framework, CreateFiles has the value 2 and CreateDirectories the value 4, and both are already contained in Write, which is 278 and also holds the two write-attribute rights, 16 and 256. So the combined mask is simply 278. This means the comment claiming that a rule with only Write is ignored is wrong: such a rule passes. The rules that are really ignored are the narrower ones, such as a rule with only CreateFiles.

Windows does not demand that one rule does everything. It walks the access list in order and settles each requested right at the first rule that mentions it for the user or one of the user's groups. Allowed rights add up until nothing is left to ask for, and a denial of a right that is still open ends the matter. An administrator who hands out rights through several groups gets a writable folder, and the check should agree.

Take a folder with two allow rules: the user has CreateFiles, and one of the user's groups has the remaining rights, 4, 16 and 256, together 276. Under the present lines the first rule masks to 2 and the second to 276, neither equals 278, and both are skipped. isAllowed stays false, so the method returns true and the folder counts as read-only. With the new lines the missing rights start at 278, drop to 276 after the first rule and to 0 after the second, and the method returns false.

The smallest alternative is to keep the two booleans and merely add up the allowed rights. I reject that because the denying side has the same blind spot. A rule that denies only CreateFiles is skipped today, so a folder with that denial followed by an allow rule for Modify is called writable even though no file can be created in it. Summing only the allowed side would leave the two halves judged by different standards and would make such wrong answers more frequent.

Collecting denied rights in a second mask and letting any denial win is the next idea, and it is also wrong. Explicit rules come before inherited ones in a normally ordered list, so an explicit allow legitimately overrides an inherited denial. If partial denials counted regardless of position, a folder with an explicit allow for Modify and an inherited denial of CreateFiles would turn from writable, which is correct today, into read-only. Following the order avoids that, and it needs only one mask of rights that are still missing.

Order also changes one verdict that is wrong today. With an explicit allow for Modify on the user and a later inherited denial of Write on a group, the present code sets both isAllowed and isDenied, and the return expression gives true. Under the new lines the first rule clears all 278, the later denial finds nothing open, and the result is false. This follows from what the task asks, so I treat it as intended.

The third thing to get right is where a rule applies. A rule with the InheritOnly propagation flag says nothing about the folder itself; it exists only to be passed on to children. The present loop never looks at that flag, so an inherit-only allow for Modify makes a folder look writable. Once rights are pieced together, such rules would become an even easier source of false parts, so they have to be left out before anything is counted. A folder whose only suitable grant is inherit-only becomes read-only in the verdict, which is true for the folder itself.

For the shape of the code, I put the needed rights into a RequiredRights constant, since the expression is written out twice on one line today and now also seeds the missing rights. The two questions about a rule, whether it concerns this folder and whether it concerns this user, go into small private helpers, AppliesToFolder and AppliesToUser. The identity test keeps its meaning, including the tolerance for a null Groups collection; it is only turned from a negative condition into a positive one.

Inside the loop, the rights a rule can still settle are its own rights masked with the missing ones. Allow removes them from the missing set. Deny returns true at once if there are any, because a right refused at that point cannot be won back by a later rule. When the loop ends, anything still missing means read-only. A list without any matching rule leaves all 278 missing and so gives true, as it does now, and the catch branch still reports a failure as not writable.

The approach depends on the rules arriving in the order of the access list. GetAccessRules hands them over that way, with both explicit and inherited rules requested by the two true arguments, so no sorting is needed. I would not sort them myself in any case: a list in an unusual order is evaluated by Windows as it stands, and rearranging it would bring back the disagreement I want to remove.

The comments have to move with the behaviour. The one about a rule having to grant all three rights alone goes away, and the one before the return, which says that no rule may deny, is replaced because a late denial no longer matters. I also describe the judgement in the class remarks, since callers probably see nothing more than a result such as DoesNotHaveWritePermission and whoever investigates one will want to know how it came about. No public signature changes.

Tests should use real temporary folders with access rules set on them. I would pin the two-rule grant as writable, the same grant with one part left out as read-only, a denial of only CreateFiles ahead of an allow as read-only, an inherited denial behind an explicit allow as writable, and an inherit-only allow as read-only. The folders need inheritance switched off or controlled through a parent, because otherwise the temporary directory's own rules probably grant everything and hide the difference.

@@ -11,9 +11,18 @@
     /// <summary>
     /// The projects folder validator.
     /// </summary>
+    /// <remarks>
+    /// Write permission may be granted by several access rules together. The rules are judged in
+    /// the order of the access list, so the first rule that mentions a right decides about it.
+    /// </remarks>
     [Export(typeof(IProjectsFolderValidator))]
     public class ProjectsFolderValidator : IProjectsFolderValidator
     {
+        /// <summary>
+        /// The rights the current user needs on the projects folder.
+        /// </summary>
+        private const FileSystemRights RequiredRights = FileSystemRights.Write | FileSystemRights.CreateDirectories | FileSystemRights.CreateFiles;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified folder is readonly.
+        /// Determines whether the specified folder is readonly, which is the case when the current
+        /// user lacks at least one of the required rights on the folder itself.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
         /// <returns>True if the specified folder is readonly, false otherwise.</returns>
@@ -81,40 +91,39 @@
         {
             try
             {
-                var isAllowed = false;
-                var isDenied = false;
+                // The required rights that no rule has allowed so far.
+                var missingRights = RequiredRights;
                 var identity = WindowsIdentity.GetCurrent();
                 // Includes inherited rules; the ids come as SecurityIdentifier values.
                 var rules = Directory.GetAccessControl(folderPath).GetAccessRules(true, true, typeof(SecurityIdentifier));
 
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    // A rule only counts if it alone grants all three rights, e.g. a rule with
-                    // only Write is ignored.
-                    var hasRequiredRights = ((FileSystemRights.Write | FileSystemRights.CreateDirectories | FileSystemRights.CreateFiles) & rule.FileSystemRights) == (FileSystemRights.Write | FileSystemRights.CreateDirectories | FileSystemRights.CreateFiles);
-                    if (!hasRequiredRights)
+                    if (!AppliesToFolder(rule) || !AppliesToUser(rule, identity))
                     {
                         continue;
                     }
 
-                    if (!rule.IdentityReference.Equals(identity.User) && (identity.Groups == null || !identity.Groups.Contains(rule.IdentityReference)))
-                    {
-                        continue;
-                    }
+                    // Rights already allowed by an earlier rule are no longer affected by this one.
+                    var settledRights = rule.FileSystemRights & missingRights;
 
                     switch (rule.AccessControlType)
                     {
                         case AccessControlType.Allow:
-                            isAllowed = true;
+                            missingRights &= ~settledRights;
                             break;
                         case AccessControlType.Deny:
-                            isDenied = true;
+                            if (settledRights != 0)
+                            {
+                                // A later rule cannot win back a right that is denied here.
+                                return true;
+                            }
                             break;
                     }
                 }
-                // Writable only when some rule for the current user or one of its groups allows
-                // and none denies.
-                return !isAllowed | isDenied;
+                // Writable only when the rules for the current user and its groups together allow
+                // every required right.
+                return missingRights != 0;
             }
             catch (Exception ex)
             {
@@ -123,5 +132,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified rule applies to the folder itself.
+        /// </summary>
+        /// <param name="rule">The access rule.</param>
+        /// <returns>False if the rule is only meant to be inherited by child items, true otherwise.</returns>
+        private static bool AppliesToFolder(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified rule applies to the specified user.
+        /// </summary>
+        /// <param name="rule">The access rule.</param>
+        /// <param name="identity">The identity of the user.</param>
+        /// <returns>True if the rule names the user or one of its groups, false otherwise.</returns>
+        private static bool AppliesToUser(FileSystemAccessRule rule, WindowsIdentity identity)
+        {
+            return rule.IdentityReference.Equals(identity.User) || (identity.Groups != null && identity.Groups.Contains(rule.IdentityReference));
+        }
     }
 }
